The scripted session always plays the first level in the list, so trying another level means editing the program. Running it with a level name as the first command-line argument should play that level instead, if it is open. A missing name or a closed level should fall back to the first level and say so. With no argument, output should stay as it is now.

Right now `Main` takes no arguments. The level loop walks `Find<SelectLevel>().scroll.content`, skips the border objects that have no `LevelCell`, and remembers the first real cell in `first`. For each cell it works out a state string: "coming soon", "open", "locked, can buy" or "locked, not enough coins". It prints one line per cell and then always clicks `first`. The header comment and the class summary both say so: the session clicks the first level, and the player picks level1. The printed table makes the gap obvious. Every run lists all the levels and their states, but it can only ever play one of them.

The natural input is `Main(string[] args)` with an optional first argument. I match it against `c.textName.text`, the same name the table prints, without regard to case. A user can then copy a name straight from the output. The name, price and best score are the only things the loop reads from a cell besides its state, so matching on anything else would mean guessing at `LevelCell` members I don't use here.

I only accept a cell whose computed state is "open". That reuses the string the loop already builds, so no second check can disagree with the printed table. Clicking a locked or coming-soon cell probably does not bring up the car screen. Then `Find<SelectCar>()` would come back empty and the run would break at `sc.textTitle`.

When a name is given but no open cell carries it, the run prints "no open level named …, using the first" and goes on with `first`. That is better than stopping, because the whole run is a demo. The pick is kept in its own variable so `first` keeps its meaning. `first` is still set exactly as before, since the match test comes after it.

These are Unity objects, so I choose between the pick and the fallback with an explicit `!= null` check instead of `??`. That way Unity's overloaded equality is used. The first open match wins, so two cells with the same name cannot switch the choice halfway through the loop. The `Say("click " + …)` line now prints the chosen cell's name, and `OnClickCell` is called on that same cell. I also fix the header comment and the class summary, since "clicks the first level" and "picks level1" are no longer always true.

Some examples. With no argument, `wanted` is null, nothing is picked and no extra line appears. The output is ">> click" followed by the first cell's name, exactly as today. With an argument naming an open second level in different case, the table prints as before, then ">> click" with that cell's shown name, and the car screen is for that level. At the end, the saved best score is read for `LevelsManager.instance.selectedLevelId`, so it follows the chosen level too. With a name that matches only a locked cell, or nothing at all, the fallback line is printed and the first level is played. A test should pin down three things: the unchanged output with no arguments, the case-insensitive match, and the fallback for a locked name.

@@ -1,6 +1,7 @@
 /*
  * Plays one scripted session through the host. It builds the first scene and walks the menus,
- * printing what each screen shows, then clicks the first level and PLAY. It drives and ejects by
+ * printing what each screen shows, then clicks the first level (or the open level named by the
+ * first command-line argument) and PLAY. It drives and ejects by
  * pressing keys while Frames stands in for physics step by step. Once the driver comes down, each
  * ragdoll part is stopped and told it hit the ground, the run waits for the game-over panel, and
  * the results and saved values are printed. Frames relies on car and ground, which are only set
@@ -11,7 +12,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The host loads the first scene; a player picks level1, drives, ejects and waits for game over.
+/// The host loads the first scene; a player picks level1 (or the open level named as the first
+/// argument), drives, ejects and waits for game over.
 /// ">>" lines show the screens, the rest is the game's log. Saves last between runs.
 /// </summary>
 static class Program
@@ -30,7 +32,7 @@
     /// </summary>
     static void Go(string scene) { LoadingScreenManager.LoadScene(scene, Color.gray); EngineHost.Run(0.5f); }
 
-    static void Main()
+    static void Main(string[] args)
     {
         EngineHost.Reset();
         // Builds the managers and hooks scene building to scene loads, so each later Go builds its
@@ -44,7 +46,10 @@
 
         Go("SelectLevel");
         Say("LEVELS  coins " + Find<Money>().txt.text);
-        LevelCell first = null;
+        // An optional first argument names the level to play, matched against the shown names
+        // without regard to case; only an open level is taken, otherwise the first one is played.
+        string wanted = args.Length > 0 ? args[0] : null;
+        LevelCell first = null, pick = null;
         // The content also holds the two border objects, which have no LevelCell and are skipped
         // below.
         foreach (Transform t in Find<SelectLevel>().scroll.content)
@@ -56,11 +61,15 @@
             // then the opened background means buyable; anything else is read as too few coins.
             string state = c.textComingSoon.gameObject.activeSelf ? "coming soon" : c.imageIcon.gameObject.activeSelf ? "open"
                 : c.imageBkgOpened.gameObject.activeSelf ? "locked, can buy" : "locked, not enough coins";
+            if (pick == null && wanted != null && state == "open"
+                && string.Equals(c.textName.text, wanted, StringComparison.OrdinalIgnoreCase)) pick = c;
             Say($"  {c.textName.text,-18} price {c.textPrice1.text,-7} best {c.textBestScore.text,-6} {state}");
         }
 
-        Say("click " + first.textName.text);
-        first.OnClickCell();
+        if (wanted != null && pick == null) Say("no open level named " + wanted + ", using the first");
+        var chosen = pick != null ? pick : first;
+        Say("click " + chosen.textName.text);
+        chosen.OnClickCell();
         EngineHost.Run(0.5f);
         var sc = Find<SelectCar>();
         var info = CarsManager.instance.GetCarInfo(CarsManager.instance.selectedCarId);
